On a report form, the context menu lets the user pick a printer or an output format in advance. When several are available, however, Print and Save still open the same dialog and ask again, so the earlier pick saves no step.

Report forms should be able to opt in, through a boolean property named KeepMenuChoice, to having a choice confirmed from the menu used by that form without a second question. Cancelling the menu dialog should bring the question back. The option is off by default, and forms that do not set it must behave as they do today.

The two context menu handlers, brabevexMenuSPrinters_Click and brabevexMenuSFormats_Click, each do one thing today: they call ShowDialog on a shared dialog and ignore the result. All that survives the call is whatever selection the dialog is left with. Nothing in the form records that the user has made a decision.

ChoosePrinter and ChooseFormat do not take that decision into account either. Apart from the cases of an empty list and a list with a single entry, both go straight to ShowDialog and read the selected row afterwards. The choice from the menu therefore serves at most as a preselection in a dialog that the user has to confirm again. That is the cause of the double question, and it makes the menu nearly useless when there is a real choice to make.

Take a list with two printers, "Laser A" and "Laser B". The user opens the menu, selects "Laser B" and confirms. Under the present lines, ChoosePrinter finds more than one item, opens the dialog a second time and returns "Laser B" only after another confirmation. If the user cancels that second dialog, it returns "-", although a printer was confirmed a moment earlier. With KeepMenuChoice set to true, the menu handler stores "Laser B", and ChoosePrinter returns it without opening anything.

Formats work the same way, only with the "Code" column instead of "Printer". If the user confirms a row whose code is "2" in the menu dialog, the present ChooseFormat still shows the dialog and returns "2" only after the second confirmation. With the option on, it returns "2" at once. I treat both dialogs alike, because a form where one menu item is remembered and the other is not would be harder to understand than the present state.

The simplest approach would be a flag saying that the menu has been used, with ChoosePrinter then reading SelectedItem from the dialog. I decide against it because the dialogs hang off Thread.Presentation and are shared. Another report form can probably open the same dialog in between and leave a different row selected, and the first form would then silently print to the wrong printer. Storing the printer name and the format code as strings in the form component ties each choice to the form where it was made.

The behaviour has to be opt-in. Many report forms use BrabevexReportForm, and several of them install their own link handlers and then call Print_Click or Save_Click on the component. Some of their users may rely on being asked every time, for instance where a printer is loaded with special paper. A boolean property that defaults to false leaves those forms alone, and a form that wants the shorter path sets one value. The property follows the get and set style of the other properties in the class.

Inside the two choosing methods, the position of the new check matters. I put it directly before ShowDialog, after the branches for an empty list and for a single entry. An empty printer list therefore still gives "-NOPRINTER" and an empty format list still gives "0", even if something was kept earlier. A list with one entry still takes the current selection. The kept value replaces only the question, which is exactly the step that is redundant.

Cancel in the menu dialog needs a defined meaning once something can be kept. I could leave the earlier choice in place, but then the user would have no way back to being asked, short of reopening the form. So when the option is on, the handler first clears the kept value and stores a new one only if the result is not DialogResult.Cancel. The worst outcome for someone who opens the dialog just to look and then cancels is being asked at each print until a printer is confirmed from the menu again, which is harmless.

The handlers also have to cope with a dialog that is confirmed while no row is selected. In that case the cast of SelectedItem to DataRowView gives null, and indexing it would throw from a menu click. I test for null there and keep nothing, so the form simply falls back to asking. With the option off, the handler shows the dialog and does nothing else, as it does now.

Setting KeepMenuChoice back to false should take effect immediately. The setter therefore clears both kept strings, and that lets ChoosePrinter and ChooseFormat test a single condition, whether the kept value is null. Without the clearing, a form that switches the option off at run time would go on using an old printer. Setting the property to true does not store anything by itself, so it can be set at any point, before or after the menu exists.

One limit remains. I do not check that a kept printer is still in the list when it is used. The lists are probably filled once and then stay the same for the session, but that still has to be confirmed. If a list can be refreshed while a form is open, a printer that has disappeared would still be returned as long as the list holds at least two others. The user can get out of that by reopening the menu dialog. The comments on the choosing methods and on the handlers also need to change, since they describe a dialog that always appears when there are several entries and a menu result that is never checked.

A test should pin down the default first: with the option off and two printers, confirming in the menu and then printing still shows the dialog. With the option on, it should check that the confirmed name is returned without a dialog, that Cancel in the menu makes the next print ask again, and that setting the property to false does the same. Two form components sharing one dialog should each return their own printer. An empty printer list should still give "-NOPRINTER" after a choice has been kept, and the format side deserves the matching cases.

@@ -53,7 +53,36 @@
 		private System.Windows.Forms.MenuItem brabevexMenuSFormats = null;
 		private System.Windows.Forms.ContextMenu brabevexMenu = null;
 		
+		/// <summary>
+		/// Filled by the two menu handlers when KeepMenuChoice is set. Null means that nothing is
+		/// kept, so Print and Save ask as usual.
+		/// </summary>
+		private bool brabevexKeepMenuChoice = false;
+		private string brabevexKeptPrinter = null;
+		private string brabevexKeptFormat = null;
+
 		private IFrmBrabevexReport brabevexForm;
+
+		/// <summary>
+		/// When true, a printer or format confirmed from the context menu is used by this form
+		/// without asking again. The default is false. Setting it to false drops the kept choices.
+		/// </summary>
+		public bool KeepMenuChoice
+		{
+			get
+			{
+				return this.brabevexKeepMenuChoice;
+			}
+			set
+			{
+				this.brabevexKeepMenuChoice = value;
+				if (!value)
+				{
+					this.brabevexKeptPrinter = null;
+					this.brabevexKeptFormat = null;
+				}
+			}
+		}
 
 		public System.Windows.Forms.LinkLabel VisualizeControl
 		{
@@ -762,8 +791,9 @@
 			DataRowView drvlb;
 			DialogResult result;
 			// Returns a printer name or a sentinel. With no printers it returns "-NOPRINTER". With
-			// exactly one, it takes the current selection without a dialog. Otherwise it shows the
-			// dialog, returning "-" on Cancel or else the selected row's "Printer" column.
+			// exactly one, it takes the current selection without a dialog. With several, it takes
+			// the printer kept from the menu if there is one. Otherwise it shows the dialog,
+			// returning "-" on Cancel or else the selected row's "Printer" column.
 			if (this.Thread.Presentation.CPrinterForm.Printers.Items.Count == 0)
 			{
 				return "-NOPRINTER";
@@ -772,6 +802,10 @@
 			{
 				drvlb = this.Thread.Presentation.CPrinterForm.Printers.SelectedItem as DataRowView;
 				return Convert.ToString(drvlb["Printer"]);
+			}
+			if (this.brabevexKeptPrinter != null)
+			{
+				return this.brabevexKeptPrinter;
 			}
 			result = this.Thread.Presentation.CPrinterForm.ShowDialog();
 			if (result == DialogResult.Cancel)
@@ -787,8 +821,9 @@
 			DataRowView drvlb;
 			DialogResult result;
 			// Returns a format code or a sentinel: "0" when the list is empty, the current
-			// selection when it holds one entry, and otherwise the dialog result. Cancel returns
-			// "-1"; any other result returns the selected row's "Code" column.
+			// selection when it holds one entry, the format kept from the menu if there is one,
+			// and otherwise the dialog result. Cancel returns "-1"; any other result returns the
+			// selected row's "Code" column.
 			if (this.Thread.Presentation.CRptFormatForm.Formats.Items.Count == 0)
 			{
 				return "0";
@@ -798,6 +833,10 @@
 				drvlb = this.Thread.Presentation.CRptFormatForm.Formats.SelectedItem as DataRowView;
 				return Convert.ToString(drvlb["Code"]);
 			}
+			if (this.brabevexKeptFormat != null)
+			{
+				return this.brabevexKeptFormat;
+			}
 			result = this.Thread.Presentation.CRptFormatForm.ShowDialog();
 			if (result == DialogResult.Cancel)
 			{
@@ -809,16 +848,37 @@
 
 		private void brabevexMenuSPrinters_Click(object sender, System.EventArgs e)
 		{
-			// Shows the shared printer dialog without checking its result. The selection left
-			// there is what ChoosePrinter later reads.
-			this.Thread.Presentation.CPrinterForm.ShowDialog();
+			// Shows the shared printer dialog. With KeepMenuChoice set, a confirmed printer is kept
+			// for this form and Cancel drops the kept one. Otherwise only the selection left in the
+			// dialog remains for ChoosePrinter.
+			DataRowView drvlb;
+			DialogResult result = this.Thread.Presentation.CPrinterForm.ShowDialog();
+			if (this.brabevexKeepMenuChoice)
+			{
+				this.brabevexKeptPrinter = null;
+				drvlb = this.Thread.Presentation.CPrinterForm.Printers.SelectedItem as DataRowView;
+				if (result != DialogResult.Cancel && drvlb != null)
+				{
+					this.brabevexKeptPrinter = Convert.ToString(drvlb["Printer"]);
+				}
+			}
 		}
 
 		private void brabevexMenuSFormats_Click(object sender, System.EventArgs e)
 		{
-			// Shows the shared format dialog. The selection left there is what ChooseFormat later
-			// reads.
-			this.Thread.Presentation.CRptFormatForm.ShowDialog();
+			// Shows the shared format dialog. The format code is kept or dropped by the same rule
+			// as the printer above.
+			DataRowView drvlb;
+			DialogResult result = this.Thread.Presentation.CRptFormatForm.ShowDialog();
+			if (this.brabevexKeepMenuChoice)
+			{
+				this.brabevexKeptFormat = null;
+				drvlb = this.Thread.Presentation.CRptFormatForm.Formats.SelectedItem as DataRowView;
+				if (result != DialogResult.Cancel && drvlb != null)
+				{
+					this.brabevexKeptFormat = Convert.ToString(drvlb["Code"]);
+				}
+			}
 		}
 
 		#endregion
